When the chat stand-in cannot start, the test helpers fail badly. A missing build or a stale server already holding 127.0.0.1:5082 gives an endless loop, a bare socket error after 30 seconds, or a test that silently talks to the wrong server. Whatever the server printed is lost.

The second member has similar gaps. It blocks forever when an expected packet never comes, and it breaks on any packet that arrives in more than one frame.

The helpers should fail quickly, each time with a message that says what went wrong. They should include the server's output or the packets that went past. Passing tests must keep their current behaviour.

Today the ChatServer constructor climbs from AppContext.BaseDirectory looking for Chat.slnx and starts the stub's Servers.dll through dotnet. It then polls 127.0.0.1:5082 with a TcpClient for up to 30 seconds. Every way this can go wrong ends in an unhelpful place.

If Chat.slnx is never found, the climb eventually passes null to Path.Combine or Path.GetDirectoryName, and the test dies with an argument exception about a path. If the stub was never built, dotnet prints an error and exits at once. The loop still polls for the full 30 seconds and then lets the last SocketException escape, because the exception filter no longer holds. The dotnet error went to the inherited console and is nowhere in the failure. The same happens if the stand-in crashes during startup.

The worst case is another process already listening on 5082, most likely a stand-in left over from an aborted run. Then the first TcpClient connects immediately. The constructor returns happily, the new server fails to bind and exits, and the tests run against a stale server with stale state. The class promises a server fresh for each test, and nothing checks that.

I want each of these to fail with its own message. The climb should stop at the filesystem root with a DirectoryNotFoundException naming where it started. A missing dll becomes a FileNotFoundException that names the path and says to build stubs/Servers. Before starting anything, a connection attempt to 5082 that succeeds becomes an InvalidOperationException saying something already listens there.

The climb needs care. BaseDirectory ends in a separator, and only '/' is trimmed. On Windows, "C:\x\bin\" gives "C:\x\bin" first and then climbs normally, so that path is fine. On Unix, "/" trims to the empty string. I do not want to pass that to Path.GetDirectoryName, since it may throw there. So I treat an empty trimmed path or a null or empty parent as the end of the climb.

To keep the server's output, the process needs redirected stdout and stderr, read asynchronously. Synchronous reads could deadlock against a chatty child. The lines go into a StringBuilder under a lock, because OutputDataReceived and ErrorDataReceived fire on pool threads. Each line is also echoed with Console.WriteLine, so whatever a test runner showed before it still shows.

The polling loop then checks server.HasExited on every pass. When the process is gone, I call the argument-less WaitForExit first so the asynchronous readers drain. Then I throw an InvalidOperationException carrying the exit code and everything captured. When the 30 seconds run out, I stop the process and throw a TimeoutException with the captured output and the last SocketException as inner.

Stopping matters there. A constructor that throws never reaches Dispose, so without it a hung stand-in would outlive the test and take the port from the next one. I considered keeping the polling as it is and only appending output on failure. But the early-exit check is what turns a 30-second wait into an immediate failure.

Dispose currently calls Kill unconditionally. That throws InvalidOperationException if the server already died, and then masks whatever the test reported. Dispose now goes through a small stop routine that kills the process and tolerates an InvalidOperationException from Kill, then waits for exit. Dispose stays public and parameterless, so a test class deriving from ChatServer, as ChatClientTests does, is unaffected.

OtherClient has the same hanging problem. Its constructor waits on ConnectAsync with CancellationToken.None, and Receive waits on ReceiveAsync the same way. A missing reply blocks the test forever. Ui.Until already gives up after 10 seconds, so I give each connect and each Receive call a CancellationTokenSource of 10 seconds.

A cancelled wait surfaces as an AggregateException or a WebSocketException, depending on the runtime. So I do not match on exception type. I catch any exception when the token was cancelled and turn it into a TimeoutException. For Receive, that message lists the packets that were skipped while waiting, serialised without indentation. That is usually exactly what one needs to see why a predicate never matched.

Cancelling a ClientWebSocket receive aborts the socket, but the test is failing at that point anyway. I keep the .Wait() and .Result calls, so a connect failure that is not a timeout still surfaces as before.

The other flaw in Receive is framing. It reads once into an 8192-byte buffer and parses that slice, ignoring EndOfMessage. Take a 10000-byte text message, such as a long Cyrillic history at two bytes a letter. Today the first read returns Count 8192 with EndOfMessage false, and JObject.Parse throws on the truncated JSON. Even a message split into small frames can break a two-byte letter across frames.

With the change, the chunks go into a MemoryStream until EndOfMessage, 8192 and then 1808 bytes. The whole 10000 bytes are decoded as UTF-8 at once and parsed. A short packet such as {"idMessage":1} still takes one read and parses exactly as before.

A close frame still returns null straight away. So a caller that sends "спам" and then expects null from Receive(p => false) gets null as long as the server closes within the 10 seconds. Its CloseStatus and CloseStatusDescription still come from the same received close frame.

I deliberately do not keep skipped packets for later calls. Receive is documented as skipping, and a later call matching an older packet could change what existing callers get. The skipped packets are only remembered for the timeout message.

The doc comments change with the code. The ChatServer summary now says it checks the port is free and reports the stand-in's output when startup fails. The Receive summary mentions whole messages and the 10-second limit.

A test worth adding would send a chat message longer than 8192 bytes through one OtherClient and expect it intact at another. That pins down the reassembly. Another would expect Receive with a never-true predicate on a quiet socket to throw a TimeoutException within a few seconds of the limit.

@@ -17,31 +17,88 @@
 {
     /// <summary>
     /// Starts the chat stand-in (stubs/Servers, "chat") on 127.0.0.1:5082, the client's own setting,
-    /// fresh for each test, and stops it after.
+    /// fresh for each test, and stops it after. It refuses to start when something already listens on
+    /// that port, and when the stand-in cannot start it fails with whatever the stand-in printed.
     /// </summary>
     public class ChatServer : IDisposable
     {
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
 
         public ChatServer()
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Chat.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                var parent = root.TrimEnd('/');
+                parent = parent.Length == 0 ? null : Path.GetDirectoryName(parent);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException($"No Chat.slnx in {AppContext.BaseDirectory} or any folder above it");
+                root = parent;
+            }
             var dll = Path.Combine(root, "stubs/Servers/bin/Debug/net10.0/Servers.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" chat --urls http://127.0.0.1:5082 --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The chat stand-in is not built; build stubs/Servers first", dll);
+            try
+            {
+                using (new TcpClient("127.0.0.1", 5082))
+                    throw new InvalidOperationException("Something already listens on 127.0.0.1:5082; a chat stand-in from an earlier run is probably still alive");
+            }
+            catch (SocketException) { }
+            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" chat --urls http://127.0.0.1:5082 --Logging:LogLevel:Default=Warning")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            server = new Process { StartInfo = info };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             var end = DateTime.Now.AddSeconds(30);
             while (true)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(Describe($"The chat stand-in exited with code {server.ExitCode} before it listened on 127.0.0.1:5082"));
+                }
                 try { using (new TcpClient("127.0.0.1", 5082)) return; }
                 catch (SocketException) when (DateTime.Now < end) { Thread.Sleep(100); }
-            }
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
+                catch (SocketException e)
+                {
+                    Stop();
+                    throw new TimeoutException(Describe("The chat stand-in did not listen on 127.0.0.1:5082 within 30 seconds"), e);
+                }
+            }
+        }
+
+        public void Dispose() => Stop();
+
+        void Stop()
+        {
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
             server.WaitForExit();
+        }
+
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+            Console.WriteLine(line);
+        }
+
+        string Describe(string message)
+        {
+            string lines;
+            lock (output)
+                lines = output.ToString();
+            return lines.Length == 0 ? message + "; it printed nothing" : $"{message}; it printed:{Environment.NewLine}{lines}";
         }
     }
 
@@ -141,7 +198,14 @@
 
         public OtherClient(string name, string password)
         {
-            Socket.ConnectAsync(new Uri("ws://127.0.0.1:5082/"), CancellationToken.None).Wait();
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                try { Socket.ConnectAsync(new Uri("ws://127.0.0.1:5082/"), timeout.Token).Wait(); }
+                catch (Exception e) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{name} could not connect to the chat stand-in within 10 seconds", e);
+                }
+            }
             Send(new { name, password });
         }
 
@@ -149,19 +213,41 @@
             Socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packet))), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
         /// <summary>
-        /// Skips packets until one matches; null once the server closes the socket.
+        /// Skips packets until one matches; null once the server closes the socket. Each packet is read
+        /// whole, however many frames it spans. Gives up with a TimeoutException listing the skipped
+        /// packets when no match comes within 10 seconds.
         /// </summary>
         public JObject Receive(Func<JObject, bool> which)
         {
             var buffer = new byte[8192];
-            while (true)
-            {
-                var result = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                if (result.MessageType == WebSocketMessageType.Close)
-                    return null;
-                var packet = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                if (which(packet))
-                    return packet;
+            var skipped = new StringBuilder();
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                while (true)
+                {
+                    using (var message = new MemoryStream())
+                    {
+                        WebSocketReceiveResult result;
+                        do
+                        {
+                            try { result = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result; }
+                            catch (Exception e) when (timeout.IsCancellationRequested)
+                            {
+                                throw new TimeoutException(skipped.Length == 0
+                                    ? "No packet came within 10 seconds"
+                                    : $"No matching packet came within 10 seconds; skipped:{Environment.NewLine}{skipped}", e);
+                            }
+                            if (result.MessageType == WebSocketMessageType.Close)
+                                return null;
+                            message.Write(buffer, 0, result.Count);
+                        }
+                        while (!result.EndOfMessage);
+                        var packet = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+                        if (which(packet))
+                            return packet;
+                        skipped.AppendLine(packet.ToString(Formatting.None));
+                    }
+                }
             }
         }
     }
